When an auto-calc result on an ancestor topic takes its format from the imported properties, a mix of compact date and time formats turns the result into a plain number. If one topic contributes a date and another a date with time, the earliest or latest value on the parent stops being readable as a date, although both sources are dates.

The result should stay a date and time value that shows every part its sources show, whichever topic is imported first. Mixes that include any non-compact format should still become a number, and equal formats should behave as they do today.

The weak spot is EstimateAutoCalcPropertyCommonFormat, which decides what format a result property gets when a further source property contributes to it. Today it knows two cases. If the two formats are equal, the format is kept, and the switch that follows may merge options. If they differ in any way, the else branch builds a property with PropertyFormat.Number. Its comment says that different formats cannot share one format.

That statement holds for a currency against a percentage, but not for the compact date formats. DateCompact, TimeCompact and DateTimeCompact all describe a point in time and differ only in which part they show. DateTimeCompact shows both parts, so it is a natural common format for any mix of the three. By dropping to Number the present code discards something it could have kept, and the user probably sees a raw serial value where a date belongs.

Take an ancestor whose result property is already DateCompact, and a newly imported source property that is DateTimeCompact. The present equality test is false, so the else branch runs and the result comes back as Number with ReadOnly set. With the new lines both formats have date or time parts, their union is DateAndTime, and the result comes back as DateTimeCompact, still read-only and under the same name. Swapping the two inputs gives Number today and DateTimeCompact afterwards, so import order does not matter for this pair.

A contrasting input is Currency on the ancestor and Percentage on the source. Today that falls into the else branch and yields Number. Under the new lines neither format has date or time parts, the two are not equal, and the answer is again Number. The same goes for DateCompact against Currency: one side has parts and the other has none, so there is nothing sensible to combine, and Number remains the fallback.

I express the rule as a small flags type with Date, Time and their combination, rather than as a list of format pairs. Three formats give six ordered mixed pairs, and writing those out invites forgetting one direction. With flags, a format is translated once into the parts it shows, two sets of parts are joined with a bitwise or, and the joined set is translated back. The operation is symmetric by construction, which is exactly the property I want from a merge that sees topics one after another.

Repeated merging deserves thought, because an ancestor receives contributions in sequence and each merge starts from the previous result. Date followed by time gives DateTimeCompact, and a further date leaves it there, because the union cannot shrink. Once a non-date format has pushed the result to Number, a later date meets a format without parts and the result stays at Number. So the outcome for a set of sources depends on which formats occur and not on their order, at least where formatting options play no role.

An alternative would be to let the existing result's format win, so that a DateCompact ancestor stays DateCompact. That avoids the number, but it hides the time of a source that carries one, and the visible result would depend on which topic came first. Another would be to treat only DateCompact with DateTimeCompact as compatible and leave a bare time against a bare date at Number. I prefer to include that pair: a result that shows both parts is still readable, and a special exception would make the rule harder to state.

The place for the decision is a helper that takes two formats and returns one, called once when the result property is created. The method can then build its property up front instead of in two branches, and the else branch disappears. The condition on equal formats stays as the gate for the options switch. I keep that gate deliberately: a merged date format has no options to carry, and neither does the Number fallback, so FormattingOptions stays unset in both, just as the else branch leaves it now.

Equal formats need care, because the helper now computes the format for them as well. Two DateCompact inputs have the union Date and map back to DateCompact, and two TimeCompact inputs likewise return TimeCompact. Equal formats without parts, such as Currency with Currency, reach the final comparison and return the first format. The result handed to the options switch therefore has the same format, name and ReadOnly value as before.

Only the three compact formats are recognised. If PropertyFormat has further date formats, they have no parts in the new mapping and keep going to Number when mixed, which is what happens to them today. Widening the rule would mean deciding how a compact and a non-compact style combine, and I do not want to guess that here. A result already saved as Number also remains Number, since nothing in its format says it was once a date.

Nothing that other code relies on has to move. The import wizard uses ImageIndex, GetAutoCalcFunctionName and GetPropertyFormatTitle, the view factory uses HasData and the constructor, and all of these keep their signatures and values. The new type and helpers are private to the class. The descriptions of the merge do need to follow, because the file's opening text speaks only of number formats and the comment in the else branch becomes wrong.

A test should pin down the merge as a table of inputs: each of the six mixed orderings of the compact formats gives DateTimeCompact, each equal pair keeps its format, and a compact format against Currency or Percentage gives Number in both directions. It is also worth running a sequence such as DateCompact, TimeCompact, DateCompact to show that the result stays at DateTimeCompact. One more check, that two Currency inputs still carry their merged options, would guard the switch against the changed construction above it. Whether the topic writer accepts a change from DateCompact to DateTimeCompact on an existing property still has to be checked against a real map; it probably does, since it already has to accept the change to Number.

@@ -4,7 +4,7 @@
  * setting. The setting can rename the property to avoid clashing with earlier names, and compact
  * date formats clamp DateTime values. After a successful write, the selected function's formula
  * and result property are added to parents up the tree. The static helpers build the result names
- * and formula text and merge number formats for inherited results.
+ * and formula text and merge number, date and time formats for inherited results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         {
             SortAscending = 5,
             SortDescending = 6
+        }
+
+        /// <summary>The parts of a DateTime value that a compact format shows.</summary>
+        [Flags]
+        enum DateTimeParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2,
+            DateAndTime = Date | Time
         }
 
         /// <summary>
@@ -243,7 +253,8 @@
 
         /// <summary>
         /// Looks up an existing formula by its full text. If found, the existing result property's
-        /// format is merged with the source property's format and updated in place. If not found, a
+        /// format is merged with the source property's format and updated in place. Example: a
+        /// DateCompact result and a DateTimeCompact source give a DateTimeCompact result. If not found, a
         /// new result property takes its name and ReadOnly from the template and its format and
         /// options from the source property, and the formula is added after it. A topic that is not
         /// a writer gives false.
@@ -273,7 +284,9 @@
         }
 
         /// <summary>
-        /// Returns a read-only result property. Equal formats keep the format; currency and
+        /// Returns a read-only result property. Different compact date and time formats become
+        /// DateTimeCompact, any other different formats become Number, and neither gets options.
+        /// Equal formats keep the format; currency and
         /// percentage merge their options, and any other equal format gets no options. Currency
         /// with equal symbols keeps the larger decimal count and the representations of the
         /// auto-calc side. Example: 2 and 0 decimals with the same symbol gives 2. Different
@@ -282,11 +295,12 @@
         /// </summary>
         static TopicData.Property EstimateAutoCalcPropertyCommonFormat(TopicData.Property autoCalcProperty, TopicData.Property descendantProperty)
         {
-            TopicData.Property res = null;
-
+            PropertyFormat commonFormat = EstimateCommonFormat(autoCalcProperty.Format, descendantProperty.Format);
+            TopicData.Property res = new TopicData.Property { Name = autoCalcProperty.Name, Format = commonFormat, ReadOnly = true };
+
+            // Options are merged only between equal formats; a result of different formats has none.
             if (autoCalcProperty.Format == descendantProperty.Format)
             {
-                res = new TopicData.Property { Name = autoCalcProperty.Name, Format = autoCalcProperty.Format, ReadOnly = true };
                 switch (autoCalcProperty.Format)
                 {
                     case PropertyFormat.Currency:
@@ -321,12 +335,50 @@
                         break;
                 }
             }
-            else
-            {
-                // Different formats cannot share one format, so the result becomes a plain Number.
-                res = new TopicData.Property{ Name = autoCalcProperty.Name, Format = PropertyFormat.Number, ReadOnly = true };
-            }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the format that suits values of both given formats; the order of the arguments
+        /// does not matter. Two compact date or time formats give the compact format that shows
+        /// every part either of them shows. Example: DateCompact and TimeCompact give
+        /// DateTimeCompact. Otherwise equal formats are kept and different ones become Number.
+        /// </summary>
+        static PropertyFormat EstimateCommonFormat(PropertyFormat format1, PropertyFormat format2)
+        {
+            DateTimeParts parts1 = GetDateTimeParts(format1);
+            DateTimeParts parts2 = GetDateTimeParts(format2);
+            if (parts1 != DateTimeParts.None && parts2 != DateTimeParts.None)
+            {
+                switch (parts1 | parts2)
+                {
+                    case DateTimeParts.Date:
+                        return PropertyFormat.DateCompact;
+                    case DateTimeParts.Time:
+                        return PropertyFormat.TimeCompact;
+                    default:
+                        return PropertyFormat.DateTimeCompact;
+                }
+            }
+            return format1 == format2 ? format1 : PropertyFormat.Number;
+        }
+
+        /// <summary>
+        /// Maps each compact date or time format to the parts it shows; any other format gives None.
+        /// </summary>
+        static DateTimeParts GetDateTimeParts(PropertyFormat format)
+        {
+            switch (format)
+            {
+                case PropertyFormat.DateCompact:
+                    return DateTimeParts.Date;
+                case PropertyFormat.TimeCompact:
+                    return DateTimeParts.Time;
+                case PropertyFormat.DateTimeCompact:
+                    return DateTimeParts.DateAndTime;
+                default:
+                    return DateTimeParts.None;
+            }
         }
     }
 }
